GridState keeps the expanded drill-down nodes in a bare list, so every piece of code that opens or closes a grid row has to edit that list itself. Nothing stops one node being recorded twice, and removing a single copy then leaves the row expanded. Closing a row together with everything open beneath it means walking parent links by hand. The state should be able to record a row as expanded at most once, answer whether it is expanded, and collapse it fully, optionally with its descendants, reporting whether anything changed. Saved states and direct list use must keep working.

GridState holds ExpandedIds as a public List of Node with an initial empty value, and that is the whole of its support for expanding rows. Its own comment admits the weakness: it is a list and not a set, so one node can appear twice. The state describes which rows are open, yet it offers no operation that means "open this row" or "close this row". Whoever handles those actions has to work on the raw list and remember the rules.

The trap is the pairing of Add and Remove. Take an empty list and a node for Europe. If two requests each add an equal Europe node, the list holds two entries. A single Remove takes out the first match only, so one entry stays and Contains still answers true: the user closes the row and the state says it is open. With the new operations the first Expand returns true and stores one entry, the second returns false and stores nothing, and Collapse leaves the list empty.

Turning ExpandedIds into a HashSet looks like the obvious cure, but I reject it. The property is a data member with a public type, so code that indexes it or assigns a List to it would stop compiling, and the order of the entries would no longer be something to count on. Keeping the list and putting the rules in methods beside it leaves the serialized shape alone, because methods are not part of a data contract. Code that writes to the list directly still works as it does today.

Collapse uses RemoveAll and not Remove. Preventing duplicates in Expand is not enough, since a state saved earlier may already carry them and direct writers can still create them. Removing every equal entry means one call is sufficient whatever the list looked like before. The count that RemoveAll returns also gives the result directly: anything above zero means the state changed, which a caller can use to decide whether saving is worthwhile.

Descendants are a real choice, so I make them an option. Suppose Europe is expanded and so is France, whose Parent is Europe. Closing Europe can mean that France should be open again when Europe reopens, or that the whole branch should be forgotten. Collapse on Europe alone leaves France in the list; with includeDescendants set to true it removes both. The default is to keep descendants, because that touches only the node the caller names and discards nothing that was not asked for.

Finding descendants needs one question answered about a node: does a given node sit anywhere above it? That belongs on Node, next to the Parent property it follows, so I add IsDescendantOf there. It starts at Parent and climbs until the chain ends, comparing each ancestor with the two-argument Equals. It therefore matches by value and not by reference, which matters because a deserialized child probably carries its own copy of its parent. Starting at Parent also means that a node is not its own descendant.

A few edge cases decide the details. The list can be null, because the setter accepts null and the data contract serializer does not run property initializers when a stored state lacks the member. IsExpanded and Collapse answer false then, and Expand creates the list before adding. A null node is ignored by Expand and Collapse, so neither can plant or chase an empty entry. A null entry that is already in a list must not break the descendant check, so the predicate tests for it before calling IsDescendantOf.

IsExpanded looks only at the node it is given. After Europe is collapsed without its descendants, it still answers true for France, although France would not be on screen. I prefer this to checking the ancestors as well, because the state records what the user opened and the display decides what is shown. It is easy to misread, though, so the method's comment says it plainly. LoadedRowsCount stays out of these operations too: the state does not know how many rows a branch contributes, so the code that loads rows has to keep setting it.

The comments need attention along with the code. The remark that one node can appear twice stays true only for direct writes and loaded data, so it should say that and name what Expand and Collapse guarantee. The class summary and the overview at the top should mention the operations as well. The appearance classes that other code relies on, such as WaterfallAppearance in an XmlInclude and SimpleButtonAppearance as a field type, are not involved.

Tests should pin down that expanding two equal but separate instances leaves one entry and returns true and then false. Collapsing a list that starts with duplicates should empty it. A three-level chain should show that a grandchild goes with includeDescendants and stays without it, while a sibling branch stays in both cases. Two further cases deserve a check: equal keys under different parents must not be taken for each other, and Expand must work when ExpandedIds is null.

@@ -4,7 +4,8 @@
  * overrides ComponentType to report the component kind it configures. The polar appearances swap
  * the inherited Y axis for a YPolarAxis in their constructor and expose it through a hiding
  * property. GridState records how many grid rows are loaded and which drill-down nodes are
- * expanded, and it compares nodes by value along their whole parent chain.
+ * expanded, offers operations to expand and collapse a node, and compares nodes by value along
+ * their whole parent chain.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -214,7 +215,8 @@
 
 /// <summary>
 /// A new state has LoadedRowsCount 0 and an empty ExpandedIds list, which means nothing is loaded
-/// and nothing is expanded.
+/// and nothing is expanded. Expand and Collapse change ExpandedIds only; LoadedRowsCount is left to
+/// the code that loads the rows.
 /// </summary>
 [DataContract]
 public class GridState
@@ -225,11 +227,51 @@
     #region Properties
 
     /// <summary>
-    /// A List, not a set, so one node can appear twice. Contains and similar lookups rely on Node's
+    /// A List, not a set, so direct writes or loaded data can hold one node twice. Expand never adds
+    /// a second copy, and Collapse removes every copy. Contains and similar lookups rely on Node's
     /// value equality.
     /// </summary>
     [DataMember]
     public List<Node> ExpandedIds { get; set; } = new();
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Looks for an equal node in the list. Ancestors are not checked, so a node kept under a
+    /// collapsed parent still counts as expanded.
+    /// </summary>
+    public bool IsExpanded(Node node)
+    {
+        return ExpandedIds != null && ExpandedIds.Contains(node);
+    }
+
+    /// <summary>
+    /// Adds the node unless it is null or an equal one is present, and returns whether the list
+    /// changed. Creates the list if a loaded state lacks it.
+    /// </summary>
+    public bool Expand(Node node)
+    {
+        if (node is null || IsExpanded(node)) return false;
+
+        ExpandedIds ??= new List<Node>();
+        ExpandedIds.Add(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of the node and returns whether the list changed. Expanded descendants
+    /// stay recorded, ready for the node to be reopened, unless includeDescendants is true.
+    /// </summary>
+    public bool Collapse(Node node, bool includeDescendants = false)
+    {
+        if (node is null || ExpandedIds is null) return false;
+
+        return ExpandedIds.RemoveAll(expanded =>
+            Equals(expanded, node) ||
+            (includeDescendants && expanded != null && expanded.IsDescendantOf(node))) > 0;
+    }
 
     #endregion
 
@@ -254,6 +296,25 @@
         public Node Parent { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when a node equal to the given one sits above this node, at any depth. A node is
+        /// not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Node node)
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (Equals(ancestor, node)) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
